The client's event log has a Synced column, and GetEvents can filter on it, but nothing in the computer database ever sets it. Every event therefore stays unsynced forever, and a sync loop that uploads "unsynced" events would resend the whole log on every pass. Hardware history already has a way to flag what was uploaded; events need the same. After uploading, a caller should be able to flag exactly the events it read as synced. Later events, and events left out by the read's filters or count, must stay unsynced.

Today LogEvent inserts into EventLog without naming Synced, so the column takes its schema default of 0. GetEvents can narrow the result with synced true or false, turning that into "AND Synced = @synced" with 1 or 0. Nowhere in this class is there an UPDATE against EventLog, though. The only statement that ever writes Synced = 1 is the one in MarkSyncedHardwareProfiles, and that statement targets HardwareSnapshotBindings.

The result is that GetEvents with synced false keeps returning every event ever logged. A caller trying to push new events to the cloud side has no way to say "these went through". Its choices are to resend everything on every run or to keep its own bookkeeping outside the database. Neither fits a class whose schema comment says rows start out unsynced, which implies that they are meant to stop being unsynced at some point.

What I want is the event counterpart of MarkSyncedHardwareProfiles: a public method that takes what the caller read and flags those rows. The key question is what to match on. The hardware version matches on hash and Recorded, because its model carries those two values and not a row id. Events are different. GetEvents fills Event.Id from the EventLog primary key, so every event a caller holds already names its row exactly. Matching on Id is precise and cheap, and it cannot touch a row the caller never saw.

The code suggests two other approaches. One is to flag everything recorded up to some time. That goes wrong in two ways. GetEvents orders by Recorded DESC and applies LIMIT @count afterwards, so with a count the caller reads only the newest N rows, and older unsynced rows would be flagged without ever having been uploaded. The source, eventId and level filters have the same effect. A time bound would also catch any event logged in the same instant as the last one read. The other approach is to copy the hash-and-Recorded style and match on Recorded plus Source or EventId. That is fuzzier than the Id for no benefit. So the new method takes the ids.

For the parameter I use IEnumerable<int>. Event.Id is an int, since GetEvents narrows the Int64 column with a cast, so a caller can pass events.Select(e => e.Id) straight from a GetEvents result. Accepting Event objects instead would tie the method to a type that carries many fields it ignores. Ids are also easy to persist if an upload is retried later.

For the body, I reuse the pattern SetMACAddresses and SetIPAddresses already follow. One command is created with "UPDATE EventLog SET Synced = 1 WHERE Id = @id", and on each pass its parameters are cleared, the current id is bound, and the file's ExecuteNonQuery helper runs it. I call Distinct on the ids first so that a repeated id is not updated twice. Repeating one would be harmless anyway, but it costs nothing to skip, and System.Linq is already imported for the Distinct calls elsewhere in the class. I could build a single UPDATE with an IN list of generated parameters, but that runs into SQLite's limit on bound variables for large uploads and would need chunking. The per-row loop is the same shape MarkSyncedHardwareProfiles already uses, so I keep it.

Edge cases are few. An id with no EventLog row makes the UPDATE match nothing, so it is silently ignored. That matches the hardware method, which does not check its pairs either. A row that is already synced is set to 1 again, which changes nothing. An empty sequence runs no statements. A null sequence throws ArgumentNullException from Distinct before any UPDATE runs, so unlike the Set methods, nothing in the table has been touched at that point. I see no reason to add a separate guard on top of that.

Here is an example. Suppose LogEvent runs three times and produces rows with Id 1, 2 and 3, all Synced = 0. Today GetEvents over a covering range with synced false returns all three in Recorded order 3, 2, 1, and it keeps returning all three no matter how often the caller uploads them. With the new method, a caller that reads with count 2 gets ids 3 and 2, uploads them, and passes { 3, 2 }. The next read with synced false returns only id 1, which was never uploaded and so is correctly still pending. A read with synced true returns 3 and 2.

Here is a second case. The caller reads ids 1 and 2, a fourth event is logged while the upload is in flight, and then the caller marks { 1, 2 }. Row 4 is not in the list, so it stays at Synced = 0 and appears in the next unsynced read. This is the same guarantee the comment on MarkSyncedHardwareProfiles gives for history rows: only what was read gets flagged.

Nothing existing changes behaviour. LogEvent still inserts with the default, GetEvents still builds the same query and maps the same columns, and the hardware methods are untouched. Because the change adds a method and leaves everything else alone, every caller compiles and gets what it gets today.

Several comments need to follow the change. The file header describes the hardware sync path but mentions events only as an event log, so I extend it with a sentence on how events are written, read and flagged. The schema comment says rows start out unsynced; I add which methods move them to synced. The LogEvent summary says GetEvents with synced false returns the new row, which is now true only until the row is flagged, so I qualify it. The GetEvents summary gains a note that each Event's Id is what the new method takes, because that link is what makes the pair usable.

IComputerDatabase is probably the type the sync code holds, so the interface will likely need the same member before callers can use it without the concrete class. I still have to check that, and it lives outside this class. For now the public method sits on the class, next to GetEvents.

A test should log three events, read them with synced false, and mark two of the returned ids. It should then assert that an unsynced read returns only the third event and a synced read returns the other two. It should also check that marking an unknown id or a duplicate id neither throws nor changes other rows. Finally it should check that an event logged between the read and the mark stays unsynced, since that is the property that makes the method safe for a sync loop.

@@ -7,7 +7,8 @@
  * registers a hash with CreateHardwareSnapshot, binds devices to it with
  * AddDeviceToHardwareSnapshot, and records it as current with SetHardwareSnapshot. Unsynced
  * history rows are read by GetUnsyncedHardwareProfiles or GetUnsyncedHardwareSnapshots, and
- * MarkSyncedHardwareProfiles flags them as synced.
+ * MarkSyncedHardwareProfiles flags them as synced. Events are written by LogEvent, read back by
+ * GetEvents, and flagged as synced by MarkSyncedEvents using the Id of each event that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// the hash text as its primary key, so inserting an existing hash through
         /// CreateHardwareSnapshot violates the key; HardwareSnapshotExists can test for it first.
         /// Synced defaults to 0, so history and event rows start out unsynced without the inserts
-        /// naming that column.
+        /// naming that column. MarkSyncedHardwareProfiles and MarkSyncedEvents are what set it to 1.
         /// </summary>
         private string ClientDatabaseSQL = @"
                     CREATE TABLE Credentials (
@@ -678,7 +679,7 @@
 
         /// <summary>
         /// Recorded uses UTC, and Synced is left at its default of 0, so GetEvents with synced
-        /// false returns the new row.
+        /// false returns the new row until MarkSyncedEvents flags it.
         /// </summary>
         public void LogEvent(LogLevels level, string source, int eventId, string info)
         {
@@ -697,7 +698,8 @@
         /// Builds the query from the filters that are supplied; a null filter, or a null or empty
         /// source, adds no condition. Start and end are both exclusive. Source uses LIKE, so % and
         /// _ act as wildcards. The result is an in-memory list exposed as IQueryable, so any
-        /// further LINQ runs in memory, not in SQL.
+        /// further LINQ runs in memory, not in SQL. Each Event carries its EventLog row Id, which
+        /// is what MarkSyncedEvents takes to flag that event as synced.
         /// </summary>
         public IQueryable<Event> GetEvents(DateTime start, DateTime end, string source, int? eventId, LogLevels? level,
             bool? synced, int? count)
@@ -763,5 +765,29 @@
 
             return events.AsQueryable();
         }
+
+        /// <summary>
+        /// Flags the given EventLog rows as synced, matching on the Id that GetEvents reports for
+        /// each event. Only the listed rows change, so events logged after the caller's read, or
+        /// left out of it by its filters or count, stay unsynced. Ids with no row are ignored, and
+        /// a repeated Id is updated once. One command is reused with its parameters cleared on
+        /// each pass, as in SetMACAddresses. A null sequence throws before any row is updated.
+        /// </summary>
+        public void MarkSyncedEvents(IEnumerable<int> eventIds)
+        {
+            var ids = eventIds.Distinct().ToList();
+
+            var command = _connection.CreateCommand();
+            command.CommandText = "UPDATE EventLog SET Synced = 1 WHERE Id = @id";
+
+            foreach (var eventId in ids)
+            {
+                command.Parameters.Clear();
+
+                command.Parameters.AddWithValue("@id", eventId);
+
+                ExecuteNonQuery(command);
+            }
+        }
     }
 }
